Assigning an LED property the value it already holds still takes the LED's lock, although there is nothing to send. Display code refreshes brightness and status on every update, so most assignments probably change nothing, yet each can wait behind another thread's send on the same LED. Unchanged assignments to colour, brightness, status and backlight should finish without waiting. What is sent for real changes must stay the same, including the first backlight assignment always being sent, even when false. An unchanged assignment may now return while another thread is still sending that value.

Every public property setter on this class has the same shape: take m_lockObject, compare the incoming value with the field, and only if they differ store it and call the matching Send method. The comparison is what makes repeated assignments cheap in traffic terms, but it sits inside the lock, so a caller pays for the lock before finding out that there was nothing to do.

The cost that worries me is less the uncontended lock than the contended one. In the brightness and backlight setters the Send call runs while the lock is held, so a thread that merely repeats a value stands in line behind whatever the send does. The overrides probably hand something to the device, and how long that takes has to be checked, but it is surely longer than comparing two values.

Repeats are also likely to be the common case. The ring display assigns MainBrightnessPercentage and then LedStatus on an LED as it applies a value, and the output handler assigns colours, status and the backlight flag. When a ring moves by one step, most of its LEDs probably keep what they had, and each of those still goes through the lock twice.

The remedy I want is a comparison ahead of the lock that returns when the value is already held, with the existing comparison kept inside. The inner one must stay: two threads can both see an old value, both proceed to the lock, and the second has to notice that the first has already stored and sent the new value. Without it the same command could go out twice.

I considered moving the sends out of the lock instead, which would shorten the wait for everybody. That gives up ordering: two threads changing one LED could store in one order and send in the other, leaving the device showing something the fields do not say. Keeping store and send together under the lock and letting only the no-change case bypass it carries far less risk.

Skipping the lock is sound because of when the field changes. The store comes before the send, both under the lock, so if an outside reader sees its own value in the field, either that value has been handed to Send already or the thread holding the lock is about to do so. If another thread is just about to replace the value, the repeated assignment simply counts as having come first, an order the lock could equally have produced.

I do not need volatile fields for that. If one thread's change properly happens before another thread's call, the second thread sees it through whatever synchronised the two. If nothing orders them, either outcome was always legitimate. What does matter is that the unlocked read is a single step, so that it never yields a mixture of two values.

The brightness fields are doubles, and on a 32-bit process an ordinary double access can be split into two halves. A reader could then see a number nobody assigned and, with bad luck, find it equal to the one requested, dropping a real change. I therefore read them through Volatile.Read outside the lock and store them through Volatile.Write inside it. The getters gain the same protection, as today they return the field with a plain read.

The backlight field is a nullable bool, which is really two pieces: whether it has been set, and to what. Rather than argue about which piece another thread sees first, I prefer one small enumeration with three states: not set, not backlit and backlit. It is read and written as a unit, and its default is the unset state, so a new LED starts where it does now.

That third state has to survive because the first assignment is meant to be sent even when it is false. Take a fresh LED and assign false. Today false differs from null, so the field becomes false and SendBacklightState runs. With the new states, not backlit differs from not set, both comparisons let it through, and SendBacklightState runs once. Assign false again: today the lock is taken and nothing is sent, whereas afterwards the setter returns before reaching the lock. The getter answers false for both the unset and the not backlit state, as it does now.

For brightness, take an LED still at its initial main level of 100.0. Assigning 100.0 today enters the lock, finds 100.0 equal to 100.0 and leaves; afterwards it returns straight away. Assigning 40.0 fails the early comparison, enters the lock, differs there too, is stored and goes to SendMainBrightness exactly as before. The call to ConstrainLedPercent stays ahead of both comparisons, so whatever it does with an odd input still happens on every assignment, repeated or not.

NaN deserves a thought, because it is equal to nothing. The early test asks whether the values are equal, so NaN never takes the shortcut, and the inner test asks whether they differ, so it is stored and sent each time. That is what the present comparison does with it as well, should the limiting step let it through.

The colours and the status keep their fields as they are and gain only the early comparison. The getters already read those fields without the lock, so this asks nothing new of them. LedColourType is probably a plain enumeration, read in one step like LedStatus; that is worth confirming. One difference is visible to callers: a repeated assignment can return while another thread is still sending that same value, where it used to wait. Nobody should be leaning on a no-change assignment as a way of waiting, but the class summary ought to say so.

A test should use a small derived LED that counts its Send calls. It should hold one send open on one thread, repeat current values on another and check that those assignments return while the send is still blocked. It should also pin that a first false backlight assignment sends once and a second sends nothing, that a changed brightness sends once, and that two threads assigning the same new value together produce a single send.

@@ -2,11 +2,15 @@
 {
     using PRIRORA.Severity;
     using System.Diagnostics;
+    using System.Threading;
     using NetworkTypes;
 
     /// <summary>
     /// Models an LED on a Tile.<br/>
-    /// Public methods are all thread safe.
+    /// Public methods are all thread safe.<br/>
+    /// Assigning a property the value it already holds does not take the lock, so it never waits
+    /// for a send in progress. It can therefore return while another thread is still sending
+    /// that same value.
     /// </summary>
     public abstract class TileLed : TileOutput
     {
@@ -50,10 +54,33 @@
         private LedColourType altColour;
 
         /// <summary>
+        /// The backlight states of the LED, including the one before any assignment.
+        /// </summary>
+        private enum BacklitState : byte
+        {
+            /// <summary>
+            /// DisplayAsBacklit has not been assigned yet.
+            /// </summary>
+            NotSet = 0,
+
+            /// <summary>
+            /// Assigned, and not part of the backlight.
+            /// </summary>
+            NotBacklit = 1,
+
+            /// <summary>
+            /// Assigned, and part of the backlight.
+            /// </summary>
+            Backlit = 2
+        }
+
+        /// <summary>
         /// Holds whether this TileLed is currently displayed as part of the
-        /// surface's backlight; null until first set.
-        /// </summary>
-        private bool? displayAsBacklit;
+        /// surface's backlight; NotSet until first set.<br/>
+        /// A single value rather than a nullable bool, so that it can be read in one step
+        /// outside the lock.
+        /// </summary>
+        private BacklitState backlitState = BacklitState.NotSet;
 
         /// <summary>
         /// The current LED status.
@@ -61,12 +88,15 @@
         private LedStatus ledStatus = LedStatus.Off;
 
         /// <summary>
-        /// Main Percentage brightness level of LED.
+        /// Main Percentage brightness level of LED.<br/>
+        /// Read outside the lock, so it is accessed through Volatile: a plain double access can
+        /// be split in two on a 32-bit process.
         /// </summary>
         private double mainBrightnessPercent = 100.0;
 
         /// <summary>
-        /// Alt percentage brightness level of LED.
+        /// Alt percentage brightness level of LED.<br/>
+        /// Accessed through Volatile for the same reason as the main level.
         /// </summary>
         private double altBrightnessPercent;
 
@@ -128,19 +158,28 @@
         {
             get
             {
-                // An unset (null) state reads as false.
-                return displayAsBacklit.GetValueOrDefault();
-            }
-
-            set
-            {
-                lock (m_lockObject)
-                {
-                    // Comparing with the nullable field means the first assignment, even of false,
-                    // always calls SendBacklightState.
-                    if (value != displayAsBacklit)
-                    {
-                        displayAsBacklit = value;
+                // An unset state reads as false.
+                return backlitState == BacklitState.Backlit;
+            }
+
+            set
+            {
+                // NotSet differs from both requested states, so the first assignment, even of
+                // false, always calls SendBacklightState.
+                var requestedState = value ? BacklitState.Backlit : BacklitState.NotBacklit;
+
+                // Nothing to send when unchanged, so do not wait for the lock.
+                if (requestedState == backlitState)
+                {
+                    return;
+                }
+
+                lock (m_lockObject)
+                {
+                    // Another thread may have made the same change while this one waited.
+                    if (requestedState != backlitState)
+                    {
+                        backlitState = requestedState;
 
                         this.SendBacklightState();
                     }
@@ -157,6 +196,13 @@
 
             set
             {
+                // Nothing to send when unchanged, so do not wait for the lock. The check is
+                // repeated inside it in case another thread makes the same change first.
+                if (value == mainColour)
+                {
+                    return;
+                }
+
                 lock (m_lockObject)
                 {
                     if (value != mainColour)
@@ -199,7 +245,7 @@
         /// <value>The brightness percentage.</value>
         public double MainBrightnessPercentage
         {
-            get { return mainBrightnessPercent; }
+            get { return Volatile.Read(ref mainBrightnessPercent); }
 
             set
             {
@@ -207,12 +253,19 @@
                 // argument.
                 var brightness = ConstrainLedPercent(value);
 
+                // Nothing to send when unchanged, so do not wait for the lock. The check is
+                // repeated inside it in case another thread makes the same change first.
+                if (brightness == Volatile.Read(ref mainBrightnessPercent))
+                {
+                    return;
+                }
+
                 lock (m_lockObject)
                 {
                     // Exact double comparison: only a change after clamping triggers a send.
                     if (brightness != mainBrightnessPercent)
                     {
-                        mainBrightnessPercent = brightness;
+                        Volatile.Write(ref mainBrightnessPercent, brightness);
 
                         this.SendMainBrightness();
                     }
@@ -229,6 +282,13 @@
 
             set
             {
+                // Nothing to send when unchanged, so do not wait for the lock. The check is
+                // repeated inside it in case another thread makes the same change first.
+                if (value == altColour)
+                {
+                    return;
+                }
+
                 lock (m_lockObject)
                 {
                     if (value != altColour)
@@ -246,17 +306,24 @@
         /// <value>The brightness percentage.</value>
         public double AltBrightnessPercentage
         {
-            get { return altBrightnessPercent; }
+            get { return Volatile.Read(ref altBrightnessPercent); }
 
             set
             {
                 var brightness = ConstrainLedPercent(value);
 
+                // Nothing to send when unchanged, so do not wait for the lock. The check is
+                // repeated inside it in case another thread makes the same change first.
+                if (brightness == Volatile.Read(ref altBrightnessPercent))
+                {
+                    return;
+                }
+
                 lock (m_lockObject)
                 {
                     if (brightness != altBrightnessPercent)
                     {
-                        altBrightnessPercent = brightness;
+                        Volatile.Write(ref altBrightnessPercent, brightness);
 
                         this.SendAltBrightness();
                     }
@@ -274,6 +341,13 @@
 
             set
             {
+                // Nothing to send when unchanged, so do not wait for the lock. The check is
+                // repeated inside it in case another thread makes the same change first.
+                if (value == ledStatus)
+                {
+                    return;
+                }
+
                 lock (m_lockObject)
                 {
                     if (value != ledStatus)
